A series list carries both a user-written description and a default description, but nothing on the list says which of the two applies. Each view that wants to show one has to pick for itself, watch both values for changes, and agree with every other view on what an empty description means. A list should offer one read-only description to show: the user's own text when there is any, otherwise the default. It should stay current and announce changes like the other observable values. Description and DefaultDescription must keep returning exactly what was assigned to them.

The list base holds two independent texts. Description is the stored one, and its comment says that it falls back to null on load when nothing is stored and no default is given. DefaultDescription is a presentation value whose backing field starts as an empty string. Each setter does nothing more than pass its own field to UpdateProperty, so neither property knows about the other. The rule that connects them, own text first and default second, is implied by the names but stated nowhere in these members.

That leaves the choice to whoever displays a list. A consumer has to read both values, test the first for null and probably for empty as well, and subscribe to changes of both. Two consumers that treat an empty string differently would show different texts for the same list. Since ListProperties and ChildListProperties both derive from this base, putting the rule here once gives it to ordinary lists and child lists together.

I don't want to get there by making the Description getter fall back to the default. Description is marked as a manuscript property, so a substituted default could end up being treated as the user's own text, and nobody could then tell an empty description from a written one. A third, read-only property called EffectiveDescription keeps the two inputs honest. It carries neither the ManuscriptProperty nor the PresentationProperty attribute, because it has no state of its own worth saving or copying. Meta, in the same class, already shows that a plain unannotated property is acceptable here.

The remaining question is notification. A getter that computes the answer on demand would be the shortest form, but a bound view would then hear nothing about it when one of the inputs changes. The pattern these properties already use is UpdateProperty called from a setter with a backing field, and that call probably picks up the property name from the setter it sits in. So I give EffectiveDescription its own field and a private setter of the same shape, and let both input setters refresh it through one small helper. That relies on nothing from the base class beyond what is already used in the same way.

Take a list whose Description is null and whose DefaultDescription is set to "Monthly, index". Today a reader of Description gets null and has to know to look at the other property. With the new property, EffectiveDescription gives "Monthly, index" while Description still gives null. If Description is then set to "Core basket", EffectiveDescription becomes "Core basket"; setting Description back to an empty string returns it to "Monthly, index". Changing the default while "Core basket" is in place leaves the result at "Core basket".

I treat null and the empty string alike as no description, since clearing a text box usually produces the latter. A description made only of spaces counts as text, because trimming would be a guess about intent. If DefaultDescription itself is set to null and there is no own text, the result is null, which passes on what was assigned. On a new instance the inputs are null and an empty string, so the rule gives an empty string, and the new field has to start as one to agree with that before any setter has run.

There is one ordering effect. The input is updated first and the derived value second, so a handler reacting to the Description change could still read the previous EffectiveDescription at that moment. A view bound to EffectiveDescription gets its own notification right afterwards. Loading and ApplyTo probably assign through the public setters, in which case the derived value follows without extra work there; the backing fields are private, so subclasses cannot bypass the setters. The remarks on the backing fields and on the groups of state need to mention the new value.

A test should pin down the fallback for null and for empty, the own text winning whichever input is set last, and a change notification for EffectiveDescription when the default changes under an empty description. It should also check that Description still returns null or an empty string exactly as assigned. One more useful case copies only Description to a target with a different default, then clears it, and expects the target's own default to appear.

@@ -1,7 +1,8 @@
 /*
  * Holds the state shared by series lists in two groups. Four values are kept in the manuscript
  * document: Name, Description, Dummy and RegionKey. The rest, such as error text, usage and full
- * name, are presentation values that are never read from the store. ApplyTo copies values from
+ * name, are presentation values that are never read from the store. EffectiveDescription is derived
+ * from Description and DefaultDescription and is neither stored nor copied. ApplyTo copies values from
  * this instance to another and asks an optional filter about each property by name.
  * LoadRecordFromStoreGenerated fills the four stored values from a ManuscriptPropertiesBase store;
  * when a value is missing it falls back first to IPropertyDefault defaults and then to fixed
@@ -49,9 +50,18 @@
         [ManuscriptProperty("Name", Default = "")] public string Name { get { return m_name; } set { UpdateProperty(ref m_name, value); } }
         /// <summary>
         /// Unlike Name, Description falls back to null on load when nothing is stored and no
-        /// default is given.
-        /// </summary>
-        [ManuscriptProperty("Description", Default = null)] public string Description { get { return m_description; } set { UpdateProperty(ref m_description, value); } }
+        /// default is given. Setting it also refreshes EffectiveDescription.
+        /// </summary>
+        [ManuscriptProperty("Description", Default = null)]
+        public string Description
+        {
+            get { return m_description; }
+            set
+            {
+                UpdateProperty(ref m_description, value);
+                RefreshEffectiveDescription();
+            }
+        }
         /// <summary>
         /// The initializer gives true, while the attribute default is false and a load with no
         /// stored value and no IPropertyDefault also gives false. A freshly built instance
@@ -71,7 +81,29 @@
         /// From here down, the presentation values are copied by ApplyTo but never read from the
         /// store, so after a load they keep whatever they held before.
         /// </summary>
-        [PresentationProperty] public string DefaultDescription { get { return m_defaultDescription; } set { UpdateProperty(ref m_defaultDescription, value); } }
+        [PresentationProperty]
+        public string DefaultDescription
+        {
+            get { return m_defaultDescription; }
+            set
+            {
+                UpdateProperty(ref m_defaultDescription, value);
+                RefreshEffectiveDescription();
+            }
+        }
+
+        /// <summary>
+        /// The description to show: Description when it is neither null nor empty, otherwise
+        /// DefaultDescription. It is derived, so it is neither stored nor copied; the setters of
+        /// both values keep it current.
+        /// </summary>
+        public string EffectiveDescription { get { return m_effectiveDescription; } private set { UpdateProperty(ref m_effectiveDescription, value); } }
+
+        private void RefreshEffectiveDescription()
+        {
+            EffectiveDescription = string.IsNullOrEmpty(Description) ? DefaultDescription : Description;
+        }
+
         [PresentationProperty] public TitleWithMetadata DefaultDescriptionAttributes { get; set; }
         [PresentationProperty] public string NameError { get { return m_nameError; } set { UpdateProperty(ref m_nameError, value); } }
         [PresentationProperty] public bool HasError { get { return m_hasError; } set { UpdateProperty(ref m_hasError, value); } }
@@ -89,10 +121,11 @@
         public abstract bool IsChildList { get; }
 
         /// <summary>
-        /// Backing fields for the UpdateProperty setters. Only m_name and m_defaultDescription
-        /// start as empty strings; the others start as null or false.
+        /// Backing fields for the UpdateProperty setters. Only m_name, m_defaultDescription and
+        /// m_effectiveDescription start as empty strings; the others start as null or false.
         /// </summary>
         private string m_name = String.Empty;
+        private string m_effectiveDescription = String.Empty;
         private string m_defaultDescription = String.Empty;
         private string m_description;
         private string m_nameError;
